When a closed order is refreshed through UpdateItem, a changed formatted market name is stored, but bound views are never told. They can keep showing the old text while the rest of the row updates. A refresh should announce that value like the others.

UpdateItem copies the incoming FormattedTextMarketName straight into _formattedTextMarketName, while the values around it, such as Price and KnockoutLevel, are assigned through their properties and so reach SetProperty. The cause is that FormattedTextMarketName only has a getter, which leaves the refresh nothing to assign to but the field. The object ends up holding the right value, but nothing signals that it changed. A view bound to this property has no reason to read it again until something else forces a rebind.

Take an order whose formatted name reads "Germany 40", refreshed from an item whose formatted name reads "Germany 40 Cash". Today the getter returns the new text after UpdateItem, yet no change is raised for FormattedTextMarketName, so a label bound to it can stay on "Germany 40". Once the assignment goes through SetProperty, the getter returns the same new text and the change is announced under the property's own name. If the refresh carries the very same instance, SetProperty probably sees no difference and stays quiet, as it should.

I want a private setter that calls SetProperty, because that is how the neighbouring values already work. Raising a notification by hand after the field write would also reach the view, but it would fire on every refresh and leave this one property behaving differently from the rest. Keeping the setter private means outside code still cannot assign the value, and a getter-only interface member is still satisfied. The assignment stays between Price and KnockoutLevel, so the order of the refresh does not move. The two comments that describe the bypass become false and need rewording.

One thing to check is how FormattedText compares. If it only has reference equality, a refresh with an equal but newly built instance will announce a change; that costs a redundant redraw but shows nothing wrong. The map that builds these objects calls the constructor, whose parameters do not change. A test should subscribe to PropertyChanged, call UpdateItem with a different formatted name, and assert both that FormattedTextMarketName is announced and that it returns the new value. A second case passing the same instance should assert that it is not announced.

@@ -94,12 +94,14 @@
 		}
 
 		/// <summary>
-		/// There is no setter here, so UpdateItem writes the backing field directly and a new
-		/// formatted market name does not go through SetProperty.
+		/// The market name as formatted text. It is refreshed separately from MarketName, so it
+		/// goes through SetProperty itself and a view bound to it is told when UpdateItem
+		/// brings in a new value.
 		/// </summary>
 		public FormattedText FormattedTextMarketName
 		{
 			get => _formattedTextMarketName;
+			private set { SetProperty(ref _formattedTextMarketName, value); }
 		}
 
 		public AccountType UnderlyingAccountType
@@ -213,9 +215,9 @@
 			OrderTypeLabel = OrderType.GetOrderTypeLabel(Direction);
 			OriginalQuantity = newItem.OriginalQuantity;
 			Price = newItem.Price;
-			// Unlike the lines around it, this assignment bypasses SetProperty, because
-			// FormattedTextMarketName has only a getter.
-			_formattedTextMarketName = newItem.FormattedTextMarketName;
+			// Assigned through the property, not the field, so that bound views are notified of
+			// the new text.
+			FormattedTextMarketName = newItem.FormattedTextMarketName;
 			KnockoutLevel = newItem.KnockoutLevel;
 			OrderV2StatusName = newItem.OrderV2StatusName;
 			// FillLevel, IsDMAOrder and DMAOrderStatus are refreshed here as well.
